The peer payload test spells out the same long read call six times, each repeating the prefix literal and the two out variables. Only the last of the four malformed reads is followed by the check that the out string is null and the consumed count is zero, so the first three rejections are never checked for leftovers. I want the repetition folded away so the test reads as a list of cases. I also want the null-and-zero promise checked after every rejected input, so a read that fails partway cannot leave half-read results behind unnoticed.

PeerInfoPayloadReadChecksItsBoundsAndLengthPrefix calls PeerInfoPayload.Read six times. Every call passes the same "OWS1:" literal as the prefix argument. Four of the calls sit inside an Assert.Equal against PeerInfoPayloadKind.Malformed, and they differ only in the buffer, the start index and the end index. Each line is long, and the inputs that matter are buried in the middle of it.

There is also a gap in what is checked. The comment "A malformed read leaves the out string null and consumed at zero" comes after all four malformed reads. The assertion under it sees only the out values of the last call, the five-continuation-byte prefix on a 13-byte buffer. Each call overwrites read and consumed, so the bounds failures and the 255-length case are never checked for those outputs. Those are the cases where a partial assignment is most likely: a read that has already decoded a length and then finds too few bytes could set consumed before it gives up. Today the test would not notice.

I plan two moves. First, the prefix becomes a private const next to Medium, so the six reads stop repeating the literal. Second, a private static helper takes a buffer, a start and an end. It calls Read with that prefix and asserts two things: the kind is Malformed, and (read, consumed) equals (null, 0). The helper declares its own out locals. Each malformed case becomes one short line, and each one now carries the null-and-zero check, so the separate trailing assertion goes away. The comment moves onto the helper's summary.

I considered two other shapes. One is a Theory with the malformed buffers as InlineData. Byte arrays are legal attribute arguments, but the first two cases use packet, which is built at run time from a 200-character encoded string and offset by 3. Moving those into attributes would mean swapping in different buffers, which changes what is being tested. The other is a MemberData table, which puts a second method between the reader and the cases for only four rows. The helper keeps every input exactly as it is and changes only how the expectation is stated.

The inputs stay the same. Take the first bounds case: start packet.Length + 1 with end packet.Length. packet is 3 + 202 + 8 = 213 bytes long, so the read starts at 214 with end 213. Before, the only check was that Read returned Malformed. After, it must also return a null string and a consumed count of 0. The 255-length case, { 0xFF, 0x01, ... } over 10 bytes, decodes a prefix of 255 with only eight bytes left after it. It gets the same stricter check. The last case, five 0x80 bytes, asserts exactly what it asserted before.

The valid read and the empty-extension read stay inline, because their expected kinds differ and the first one's outputs are checked against (200, 202). The first read still declares read and consumed with out string and out int, and the EmptyExtension read below it still reuses those locals, so its line only swaps the literal for the constant. The helper's out locals are separate and do not clash with the test's locals.

Tuple equality against (null, 0) already compiles in this file, and the helper copies that form exactly. Read's signature is used just as the test already uses it. I add no new imports and touch no other test. The theory rows and the sidecar search test build their inputs from Medium and do not use the prefix.

The result still contains every check the test had before. It adds three assertions that were missing: the two out-of-range reads and the overlong length must each leave read null and consumed at zero. If Read is ever changed to fill consumed before it validates, these cases will now catch it.

@@ -18,6 +18,9 @@
 {
     private static readonly WorldSettings Medium = new(WorldSettings.MediumIslands, 8000, 1, 2, true, "0.2.0");
 
+    // The prefix that marks a peer payload as this mod's own; every payload read here passes it.
+    private const string OwnPrefix = "OWS1:";
+
     [Fact]
     public void PeerInfoPayloadReadChecksItsBoundsAndLengthPrefix()
     {
@@ -29,22 +32,20 @@
         // the start offset and the end index.
         byte[] packet = new byte[3 + text.Length + 8];
         Buffer.BlockCopy(text, 0, packet, 3, text.Length);
-        Assert.Equal(PeerInfoPayloadKind.OtherMod, PeerInfoPayload.Read(packet, 3, packet.Length, "OWS1:", out string read, out int consumed));
+        Assert.Equal(PeerInfoPayloadKind.OtherMod, PeerInfoPayload.Read(packet, 3, packet.Length, OwnPrefix, out string read, out int consumed));
         // Consumed counts the prefix as well: 2 bytes plus 200 characters gives 202.
         Assert.Equal((200, 202), (read.Length, consumed));
 
         // A start beyond the end and an end beyond the array must both be rejected rather than
         // read out of range.
-        Assert.Equal(PeerInfoPayloadKind.Malformed, PeerInfoPayload.Read(packet, packet.Length + 1, packet.Length, "OWS1:", out read, out consumed));
-        Assert.Equal(PeerInfoPayloadKind.Malformed, PeerInfoPayload.Read(packet, 0, packet.Length + 1, "OWS1:", out read, out consumed));
+        AssertMalformed(packet, packet.Length + 1, packet.Length);
+        AssertMalformed(packet, 0, packet.Length + 1);
         // A length of 255 with nine bytes left, and a prefix whose five bytes all continue.
-        Assert.Equal(PeerInfoPayloadKind.Malformed, PeerInfoPayload.Read(new byte[] { 0xFF, 0x01, 0, 0, 0, 0, 0, 0, 0, 0 }, 0, 10, "OWS1:", out read, out consumed));
-        Assert.Equal(PeerInfoPayloadKind.Malformed, PeerInfoPayload.Read(new byte[] { 0x80, 0x80, 0x80, 0x80, 0x80, 0, 0, 0, 0, 0, 0, 0, 0 }, 0, 13, "OWS1:", out read, out consumed));
-        // A malformed read leaves the out string null and consumed at zero.
-        Assert.Equal((null, 0), (read, consumed));
+        AssertMalformed(new byte[] { 0xFF, 0x01, 0, 0, 0, 0, 0, 0, 0, 0 }, 0, 10);
+        AssertMalformed(new byte[] { 0x80, 0x80, 0x80, 0x80, 0x80, 0, 0, 0, 0, 0, 0, 0, 0 }, 0, 13);
         // Nine zero bytes give a length of zero, which is reported on its own and not as
         // malformed.
-        Assert.Equal(PeerInfoPayloadKind.EmptyExtension, PeerInfoPayload.Read(new byte[9], 0, 9, "OWS1:", out read, out consumed));
+        Assert.Equal(PeerInfoPayloadKind.EmptyExtension, PeerInfoPayload.Read(new byte[9], 0, 9, OwnPrefix, out read, out consumed));
     }
 
     /// <summary>
@@ -183,6 +184,17 @@
         Assert.Null(SidecarLocator.FindBySeed(directories, "", read, toSidecarPath));
     }
 
+    /// <summary>
+    /// Reads with this mod's prefix and checks that the input is rejected as malformed. A
+    /// malformed read leaves the out string null and consumed at zero, and that is checked for
+    /// every rejected input, not just the last one.
+    /// </summary>
+    private static void AssertMalformed(byte[] data, int start, int end)
+    {
+        Assert.Equal(PeerInfoPayloadKind.Malformed, PeerInfoPayload.Read(data, start, end, OwnPrefix, out string read, out int consumed));
+        Assert.Equal((null, 0), (read, consumed));
+    }
+
     private sealed class Noise : INoise
     {
         /// <summary>
